The survey execution page only fits the window it was opened in. The survey area's height and the rendered page's width are worked out once on arrival, so enlarging the window afterwards leaves unused space, and shrinking it pushes the bottom of the survey out of reach. Coming back to the page after a resize has the same problem. Only the account information dialog follows the window today. The survey area, the page width and the dialog should all fit the current window while the page is shown, including after back navigation, and very small windows must not cause errors.

The page takes three measurements from the window, and they don't live equally long. The survey grid's height is computed at the end of a forward arrival, the rendered page's width is computed while that page is being built, and the account dialog's maximum size is computed in a method that the root grid's size handler also calls. Only the third is ever refreshed, so the first two are snapshots of whatever the window was at arrival.

Take a window 1200 wide and 900 high with a title bar grid 48 high. On arrival the survey grid gets 900 minus 48 minus 40, which is 812, and the rendered page gets 1152. If the user then shrinks the window to 1000 by 700, the dialog limits move to 904 by 604, but the grid stays at 812 and the page at 1152. The grid alone is now taller than the window, so its lower part falls below the edge. Growing the window instead leaves a band that the survey never uses.

Back navigation has the same gap for a different reason. That branch restores the title bar and returns, so it never reaches the height calculation. A user who opens something else, resizes, and goes back gets the old height and width. The comment there says that only the title bar needs restoring, which stops being true once sizes have to follow the window, so it has to be reworded along with the behaviour.

The cause is that each measurement is written where it was first needed, so there is no single step that means "fit this page to the window". I want one such step, UpdateSizesToWindow, that sets the width, the height and the dialog limits, and I want every arrival and every resize to go through it. The formulas stay as they are: 40 for the title bar unless the view model says it is in the CLM overlay, 48 off the width, and 96 off each of the dialog's limits.

The tempting small fix is to add two assignments to RootGrid_SizeChanged. I don't trust that on its own. The survey grid carries an explicit height, and an element with a fixed-height child can keep its own size when the space around it gets smaller. If the root grid is laid out that way, a window that only loses height may raise no size change on it at all, and that is exactly the case where the bottom of the survey disappears. Whether it happens depends on the markup, so I would rather not depend on it.

So I also listen to the XamlRoot, whose Changed event is raised when the hosting content changes size, whatever the root grid does. The dialog is already given App.XamlRoot, so the page relies on that object today. The root grid handler stays, because the markup presumably binds it by name and it still covers the first layout. Both handlers lead to the same queued update, so hearing about one resize twice costs nothing extra.

The subscription needs a clear lifetime. The XamlRoot outlives the page, so a handler left on it would keep a departed page alive and keep resizing it. I subscribe on arrival and unsubscribe in OnNavigatedFrom, the same pairing the title bar already has. I keep the root I subscribed to in a field, so the unsubscribe goes to that same object even if App.XamlRoot returns something else later. Starting also stops any earlier subscription first, so two arrivals in a row can't attach the handler twice.

Dragging a window edge raises many events. The dialog update is currently posted through ThreadingUtil.ForceOnUILow for each one, which is cheap when all it does is set two properties. Setting the rendered page's width is probably more expensive, since the page may lay out its controls again. I therefore keep a flag that is set when an update is queued and cleared when it runs, so at most one update waits at a time. The update reads the window bounds when it runs rather than when it is queued, so the last size wins.

On arrival I apply the sizes directly instead of queueing them. The survey height is already set synchronously at the end of OnNavigatedTo, and putting it off would let the page draw once at the wrong height. The width also keeps its place in the page's construction, before the data context is set and the sections are walked, in case the section toggles depend on it. The arrival step then sets the same value again, which is harmless. The dialog limits are now also set immediately on arrival rather than only after a post, and I see no reason for that to matter, because the dialog is not open yet.

Recomputing on every resize makes a case reachable that arrival rarely met. With the 48 and 40 deductions, a window 60 high gives minus 28, and a XAML element rejects a negative Height with an exception. A minimised window may report very small bounds too. I clamp each result at zero, so 60 gives 0 instead of an error, and the next resize brings back a proper value. The dialog's limits have the same weakness today for any window under 96 in either direction, so they get the same clamp. For ordinary sizes the clamp changes nothing.

Changing the survey grid's height can itself resize the root grid, which queues another update. That settles after one more pass: the window bounds haven't changed, the same height is assigned again, and no new size change follows. The calculation depends only on the window, the title bar grid's own height and the overlay setting, never on the size of the content, so it can't feed on itself.

There are a few null cases. On back navigation the view model and the rendered page are normally still there, but if the framework ever creates a fresh instance for that step they won't be, and the title bar code already gets by without them. Each of the three size methods returns early when the object it works on is missing, so the back path gains no new way to fail. A queued update that runs just after the page is left only sets sizes on objects that still exist, and the next arrival computes them afresh.

Nothing changes for callers. The survey list navigates here with the item's target data, and the overlay controller opens the page with a view model; both still go through the same navigation steps with the same parameters. A survey shown inside CLM keeps its title bar allowance of zero, now on resize as well as on arrival. What I still have to check is that assigning PageWidth after the page has been rendered makes it lay out again; the property is probably built for that, but so far it is only set during construction.

A test should pin the three results together. Arriving at 1200 by 900 with a 48 high title bar grid gives 1152, 812 and limits of 1104 by 804; moving to 1000 by 700 gives 952, 612 and 904 by 604 once the queued update has run. In the CLM overlay the same second size gives a height of 652. Further cases should shrink only the height, resize while away and then go back, use a window 60 high and expect 0, and confirm that nothing responds to the XamlRoot after leaving.

@@ -4,9 +4,11 @@
  * question definitions or from the stored responses, chosen by status and update mode.
  * InitSurveyTargetTab builds the rendered detail page, a validation error bar and an account-info
  * dialog from the page's visible sections, and the info button shows that dialog. The title bar is
- * attached on every arrival, including back navigation, and detached on leaving; window resizes
- * keep the dialog's maximum size in step.
+ * attached on every arrival, including back navigation, and detached on leaving. While the page is
+ * shown, the survey grid's height, the rendered page's width and the dialog's maximum size follow
+ * the window.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CommonServiceLocator;
@@ -55,6 +57,18 @@
 /// </summary>
 private ContentDialog _accountInfoContentDialog;
 private TortenexTitlebar _titleBar;
+/// <summary>
+/// Root whose changes are followed while the page is shown; null while nothing is followed.
+/// </summary>
+private XamlRoot _followedXamlRoot;
+/// <summary>
+/// Set while a size update waits for the UI thread, so dragging a window edge queues one at a time.
+/// </summary>
+private bool _isWindowSizeUpdateQueued;
+// Parts of the window that the sized elements leave free.
+private const double TitlebarHeight = 40;
+private const double PageHorizontalPadding = 48;
+private const double DialogPadding = 96;
 private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
 /// <summary>Constructor.</summary>
@@ -67,9 +81,14 @@
 protected override void OnNavigatedTo(NavigationEventArgs e)
 
 {
-// Going back reuses the view model and dialog already built, so only the title bar removed in
-// OnNavigatedFrom is restored.
-if (e.NavigationMode == NavigationMode.Back) { AddTitlebar(); return; }
+// Going back reuses the view model and dialog already built, so only what OnNavigatedFrom undid is
+// restored: the title bar, and the sizes, as the window may have changed in the meantime.
+if (e.NavigationMode == NavigationMode.Back)
+{
+AddTitlebar();
+StartFollowingWindowSize();
+return;
+}
 MSurveyTarget mSurveyTarget = null;
 if (e.Parameter is MSurveyTarget)
 mSurveyTarget = e.Parameter as MSurveyTarget;
@@ -122,12 +141,7 @@
 }
 AddTitlebar();
 
-// Example: a 900 high window with a 48 high title bar grid and the 40 high title bar leaves 812
-// for the survey grid; inside CLM the 40 is not subtracted.
-int titlebarHeight = 40;
-if (_surveyTargetVM.CLMOverlay)
-titlebarHeight = 0; // It is displayed within CLM, so there is no "titlebar"
-SurveyGrid.Height = App.Window.Bounds.Height - TitleBarGrid.Height - titlebarHeight;
+StartFollowingWindowSize();
 }
 
 protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -136,6 +150,8 @@
 // Pairs with AddTitlebar in OnNavigatedTo, so the title bar is attached only while the page is
 // shown.
 RemoveTitlebar();
+// The root outlives the page, so the handler must not stay attached to it.
+StopFollowingWindowSize();
 _surveyTargetPage?.CleanupValidationErrorsPopup();
 }
 
@@ -267,8 +283,8 @@
 ErrorBarHolder.Children.Add(errorInfoBar);
 }
 
-// Leaves 48 of the window width for padding around the rendered page.
-_surveyTargetPage.PageWidth = App.Window.Bounds.Width - 48;
+// The width is set before the sections below are built.
+UpdateSurveyTargetPageWidth();
 
 DataContext = _surveyTargetVM;
 
@@ -317,20 +333,82 @@
 
 private void RootGrid_SizeChanged(object sender, SizeChangedEventArgs e)
 {
+QueueWindowSizeUpdate();
+}
+
+// The fixed height of the survey grid can keep the root grid from shrinking with the window, so the
+// root is followed as well.
+private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+{
+QueueWindowSizeUpdate();
+}
+
+private void StartFollowingWindowSize()
+{
+StopFollowingWindowSize();
+UpdateSizesToWindow();
+_followedXamlRoot = App.XamlRoot;
+if (_followedXamlRoot != null)
+_followedXamlRoot.Changed += XamlRoot_Changed;
+}
+
+private void StopFollowingWindowSize()
+{
+if (_followedXamlRoot == null)
+return;
+_followedXamlRoot.Changed -= XamlRoot_Changed;
+_followedXamlRoot = null;
+}
+
+private void QueueWindowSizeUpdate()
+{
+if (_isWindowSizeUpdateQueued)
+return;
+
+// The window bounds are read when the update runs, so the latest size wins.
+_isWindowSizeUpdateQueued = true;
+ThreadingUtil.ForceOnUILow(() =>
+{
+_isWindowSizeUpdateQueued = false;
+UpdateSizesToWindow();
+});
+}
+
+private void UpdateSizesToWindow()
+{
+UpdateSurveyTargetPageWidth();
+UpdateSurveyGridHeight();
 UpdateAccountInfoContentDialogMaxSize();
 }
 
+// The sizes below stop at 0, as a very small window would otherwise give negative ones, which XAML
+// rejects.
+private void UpdateSurveyTargetPageWidth()
+{
+if (_surveyTargetPage == null)
+return;
+_surveyTargetPage.PageWidth = Math.Max(0, App.Window.Bounds.Width - PageHorizontalPadding);
+}
+
+private void UpdateSurveyGridHeight()
+{
+if (_surveyTargetVM == null)
+return;
+
+// Example: a 900 high window with a 48 high title bar grid and the 40 high title bar leaves 812
+// for the survey grid; within CLM there is no "titlebar", so the 40 is not subtracted.
+double titlebarHeight = _surveyTargetVM.CLMOverlay ? 0 : TitlebarHeight;
+SurveyGrid.Height = Math.Max(0, App.Window.Bounds.Height - TitleBarGrid.Height - titlebarHeight);
+}
+
 private void UpdateAccountInfoContentDialogMaxSize()
 {
 if (_accountInfoContentDialog == null)
 return;
 
-// Runs through ThreadingUtil on the UI thread; example: a 1200 by 900 window gives a maximum of
-// 1104 wide and 804 high, matching the dialog's 48 margin on each side.
-ThreadingUtil.ForceOnUILow(() =>
-{
-_accountInfoContentDialog.MaxHeight = App.Window.Bounds.Height - 96;
-_accountInfoContentDialog.MaxWidth = App.Window.Bounds.Width - 96;
-});
-}
-}
+// Example: a 1200 by 900 window gives a maximum of 1104 wide and 804 high, matching the dialog's
+// 48 margin on each side.
+_accountInfoContentDialog.MaxHeight = Math.Max(0, App.Window.Bounds.Height - DialogPadding);
+_accountInfoContentDialog.MaxWidth = Math.Max(0, App.Window.Bounds.Width - DialogPadding);
+}
+}
